HighlightingInfo only hands out two raw inclusive indexes and a progress number. Anyone styling highlighted items must work out alone whether an item or a span of items is highlighted, how many items are covered and how strong the highlight is, and off-by-one slips come easily. Let the object answer these questions itself, with reversed indexes counting as an empty range, and strength kept between 0 and 1 and zero outside the range. Also let callers give both ends together, at creation or later, rejecting an end below the start. Existing properties must behave as before.

HighlightingInfo describes which data items are highlighted and how far the highlight animation has come. Its documentation calls one property the inclusive start index of the data item range and another the inclusive end index. That is a range in everything but behaviour: the object stores the two ends, and every question about what lies between them is left to whoever holds it.

That matters because the object travels. The event arguments for assigning category styles give a HighlightingInfo to the handler and accept one back, so styling code is where these numbers get interpreted. Such a handler probably wants to know whether the item being styled is highlighted, or whether a group of items touches the highlight, and then to blend a colour by the progress. Each of those is a few comparisons that are easy to get slightly wrong.

The inclusive end is the usual trap. Take StartIndex 3, EndIndex 6 and Progress 0.4. Today the caller gets back 3, 6 and 0.4 and nothing more. Code that treats the end as exclusive misses item 6, and code that subtracts the ends reports three items instead of four. With the new members ItemCount is 4, ContainsIndex gives true for 6 and false for 7, and GetProgressAt gives 0.4 for 5 and 0 for 7.

The two index setters are independent, so nothing ties the ends together. Moving a highlight from 3 to 6 up to 10 to 12 by setting the start first passes through a start of 10 with an end of 6. I cannot make the EndIndex or StartIndex setter reject that, because assigning them one after the other is legitimate and has to keep working. So the query members need a defined answer for reversed ends, and the natural one is an empty range.

ContainsIndex gets that answer for free: no index can be at least 5 and at most 4 at once. Overlap does not. With StartIndex 5, EndIndex 4 and a queried span from 0 to 10, the familiar two-comparison test asks whether 0 is at most 4 and 10 is at least 5, and says yes although nothing is highlighted. OverlapsRange therefore also requires each of the two ranges to be in order, and returns false here.

The same rule applies to the span passed in. A caller asking about 8 to 2 is asking about no items, so the answer is false, not an exception. I prefer queries that never throw, since they are likely to run inside a styling handler for many items, where an exception would be out of proportion to the mistake.

Setting a range is different. When both ends arrive in one call, an end below the start is almost certainly swapped arguments, and silently storing it would produce a highlight that covers nothing. SetRange throws ArgumentOutOfRangeException for it, and it checks before assigning, so SetRange(6, 3) on an object holding 3 to 6 leaves 3 and 6 in place. Swapping the ends quietly would be friendlier at first, but it would hide the bug in the caller.

The constructor that takes both ends goes through the parameterless one and then SetRange. That way the inner object is still created in one place, and the check exists once. The parameterless constructor keeps its signature and its effect, so code that creates an empty-handed object and fills in the properties afterwards is unaffected. A call with two integers cannot be confused with the internal constructor, which takes a single inner object.

I leave negative indexes alone. The inner object may well use a value such as -1 to mean that there is no item, and I have no ground for banning it from here. The range members treat negatives as ordinary numbers, so a range from -1 to -1 contains exactly the index -1. If the chart gives such values a special meaning, that still has to be checked, but the wrapper should not invent a rule about it.

Strength needs care because Progress is documented as lying between 0 and 1, and I expect that is an intention and not something enforced when the value is set. Changing Progress to clamp would alter what existing code reads back, so the limit belongs in GetProgressAt. A Progress of 1.25 there yields 1 inside the range, and -0.5 yields 0. The last comparison is written so that a value that is not a number also ends up as 0, which a colour blend can survive.

GetProgressAt deliberately says nothing about State. Whether progress should be read backwards while a highlight fades is a matter of how the chart drives the animation, and guessing at it here could flip an effect that handlers already get right. The member reports the progress value for covered items and zero for the rest; combining it with the state stays with the caller, and its summary speaks only of progress.

ItemCount returns 0 when the end is below the start and otherwise the difference plus one. The only awkward case is a range so wide that the count does not fit an int, such as 0 to int.MaxValue, which no real data source reaches. I keep the overlap and containment checks on plain comparisons instead of on the count, so they stay correct even for such extremes.

I considered a separate range type with its own start, end and operations. It would be tidier in the abstract, but it would leave two ways to express the same ends next to StartIndex and EndIndex, and handlers would have to convert between them. Computing every answer from the existing properties avoids any second copy of the state, so a change made directly on the inner object shows up in the next query as well.

Tests should pin both ends of a range as included and their outer neighbours as excluded, a single-item range counting 1, reversed ends giving a count of 0 with no containment and no overlap, and spans that touch at exactly one index overlapping. They should check strength below 0, above 1, not a number, and outside the range. Finally, a rejected SetRange must leave both indexes unchanged, and the constructor must reject the same pair. It is also worth checking what range a parameterless object starts with: if both ends begin at zero, it covers item 0.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Used to specify a particular point to highlight and related configuration.
 	/// </summary>
+	/// <remarks>
+	/// The range members treat StartIndex and EndIndex as inclusive. A range whose EndIndex is less
+	/// than its StartIndex is empty: it contains no item and overlaps nothing.
+	/// </remarks>
 	[global::Infragistics.Portable.Runtime.JSDontObfuscate]
 	public class HighlightingInfo : global::Infragistics.Portable.Runtime.IXFWidgetExternalObject
 	{
@@ -17,6 +21,15 @@
 		{
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="HighlightingInfo" /> class for a range of data items.</summary>
+		/// <param name="startIndex">The inclusive start index of the range.</param>
+		/// <param name="endIndex">The inclusive end index of the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The end index is less than the start index.</exception>
+		public HighlightingInfo (int startIndex, int endIndex) : this()
+		{
+			this.SetRange(startIndex, endIndex);
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="HighlightingInfo" /> class.</summary>
 		/// <param name="impl">Singleton for the internal object that backs this external object.</param>
 		internal HighlightingInfo (global::Infragistics.Controls.Charts.Implementation.HighlightingInfo impl)
@@ -34,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the data item at the given index lies in the range to highlight.
+		/// </summary>
+		/// <param name="index">The index of the data item.</param>
+		/// <returns>True if the index lies in the range, both ends included; otherwise false.</returns>
+		public bool ContainsIndex (int index)
+		{
+			return index >= this.StartIndex && index <= this.EndIndex;
+		}
+
+		/// <summary>
 		/// The inclusive end index of the data item range to highlight.
 		/// </summary>
 		/// <value>The End Index.</value>
@@ -50,6 +73,27 @@
 				this.Implementation.EndIndex = value;
 			}
 		}
+		/// <summary>
+		/// Gets the highlighting progress that applies to the data item at the given index.
+		/// </summary>
+		/// <param name="index">The index of the data item.</param>
+		/// <returns>The progress limited to 0 through 1, or 0 if the item is outside the range.</returns>
+		public double GetProgressAt (int index)
+		{
+			if (!this.ContainsIndex(index))
+			{
+				return 0;
+			}
+
+			double progress = this.Progress;
+			if (progress > 1)
+			{
+				return 1;
+			}
+
+			// Compared this way round so that NaN also gives 0.
+			return progress > 0 ? progress : 0;
+		}
 		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
 		/// <returns>The implementation instance.</returns>
 		internal global::Infragistics.Controls.Charts.Implementation.HighlightingInfo Implementation
@@ -71,6 +115,21 @@
 				this.Implementation.IsMarker = value;
 			}
 		}
+		/// <summary>
+		/// The number of data items in the range to highlight, or 0 if the range is empty.
+		/// </summary>
+		/// <value>The Item Count.</value>
+		public int ItemCount
+		{
+			get
+			{
+				int start = this.StartIndex;
+				int end = this.EndIndex;
+
+				// Both ends are inclusive, hence the extra one.
+				return end < start ? 0 : end - start + 1;
+			}
+		}
 		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
 		/// <returns>The implementation instance.</returns>
 		object global::Infragistics.Portable.Runtime.IXFWidgetExternalObject.XFInternalObject
@@ -78,6 +137,21 @@
 			get { return Implementation; }
 		}
 		/// <summary>
+		/// Determines whether any data item of the given range lies in the range to highlight.
+		/// </summary>
+		/// <param name="startIndex">The inclusive start index of the range to test.</param>
+		/// <param name="endIndex">The inclusive end index of the range to test.</param>
+		/// <returns>True if the ranges share an item; false if they do not or if either is empty.</returns>
+		public bool OverlapsRange (int startIndex, int endIndex)
+		{
+			int start = this.StartIndex;
+			int end = this.EndIndex;
+
+			// An empty range can still pass the overlap comparisons, so rule it out first.
+			return start <= end && startIndex <= endIndex
+				&& startIndex <= end && endIndex >= start;
+		}
+		/// <summary>
 		/// Highlighting animation progress between 0 and 1.
 		/// </summary>
 		/// <value>The Progress.</value>
@@ -107,6 +181,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets both ends of the data item range to highlight.
+		/// </summary>
+		/// <param name="startIndex">The inclusive start index of the range.</param>
+		/// <param name="endIndex">The inclusive end index of the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The end index is less than the start index.</exception>
+		public void SetRange (int startIndex, int endIndex)
+		{
+			// Checked before assigning so that a rejected range leaves the current one in place.
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentOutOfRangeException("endIndex", "The end index must not be less than the start index.");
+			}
+
+			this.StartIndex = startIndex;
+			this.EndIndex = endIndex;
+		}
+		/// <summary>
 		/// The inclusive start index of the data item range to highlight.
 		/// </summary>
 		/// <value>The Start Index.</value>
